A report lock can only be released in the name of the user who holds it, because the unlock removes only rows matching both the company's protokol and the given user's id. If that user is away or their session ended badly, someone else who passes their own id leaves the lock standing and the report stays blocked. We want a way to release a company's report lock whoever holds it, touching no other company's locks and reporting success or failure as the present unlock does. Unlocking for one user must keep working exactly as now.

The class removes a lock by deleting rows from zakljucani_izvestaji, and both the company's protokol and a user's id decide which rows go. The private constructor takes a FinIzvestaj and a UserObrada and stores both, and izvrsenjeSO has one route: it calls otkljucajIzvestaj with the stored user. So every unlock is tied to one user, and an abandoned lock can be released only by a caller who supplies the id of the person who left it.

Take a lock on protokol "1001" held by user_id 7, and a colleague with user_id 9 who needs the report. Under the present lines the delete asks for protokol "1001" together with user 9, finds nothing that belongs to user 7, and the lock survives. With the new operation the only condition is the protokol, so user 7's row goes and the report becomes free. If users 7 and 9 both had rows for "1001", both would go in the same statement, which is what releasing the report whoever holds it has to mean.

The smallest imaginable change would be to let a missing user stand for everyone. I reject that. The constructor stores k without looking at it, so a caller that loses its user by mistake would quietly turn a narrow delete into a wide one. The wider reach should be something the caller asks for in plain words, so I give it its own static entry point, OtkljucajIzvestajZaSveKorisnike, which takes no user at all. A boolean on the existing entry point would be less readable at the call site and would disturb a signature the controller already depends on.

Inside the class I keep the same shape as today. A second private constructor takes only the report, picks up the lock model from StanjeDostupnostiIzvestajaZaObradu just as the first one does, and sets a flag. izvrsenjeSO looks at that flag first and otherwise continues into the code it runs now. Since the first constructor never sets the flag, it stays false for every per-user unlock and that path is unaffected. Going through opsteIzvrsenjeSO again means the new operation gets whatever surrounding handling the base class gives the old one.

The comparison on protokol deserves care once the user condition is gone, because it is then the only thing that limits the delete. I use plain equality and not a pattern match. With a protokol such as "10_1", a pattern would also match "1001" or "10A1" and release locks of other companies, while equality reaches only rows whose value is "10_1". The value is still passed as a parameter, through the same command table calls the model already offers.

Results keep their present meaning. The new delete hands its code to stanjeOperacije, where 20 is success and 21, 301 and any unlisted code are failure, and izvrsenjeSO turns that into 1 or 0. The controller passes the returned signal to _stanjeOperacije after an unlock, and a future caller of the new entry point can do the same. One thing still has to be checked: which code the data layer gives when the delete matches no row, since a report that is already free may come back as 20 or as 21. I leave that alone so both operations answer alike.

Deciding who may release another person's lock is not a matter for this class; it probably belongs with the controller or the screen that offers the action. The opening comment does need attention, since it describes a single entry point and a delete that always includes the user's id, so it has to mention both.

A test should pin down four things against a small table: the per-user unlock with user 9 leaves user 7's row in place; the new operation removes the rows of both users for "1001"; a row for another protokol survives it; and with protokol "10_1" the row for "1001" survives too. A check that a code other than 20 makes izvrsenjeSO give 0 on the new route would complete the picture.

@@ -1,7 +1,8 @@
 /*
  * Removes a report lock by deleting the zakljucani_izvestaji rows that match the report company's
- * protokol and the given user's id. OtkljucajIzvestaj builds the instance and passes the provider
- * and connection string to opsteIzvrsenjeSO. izvrsenjeSO returns 1 when the delete's code passes
+ * protokol and the given user's id. OtkljucajIzvestajZaSveKorisnike leaves out the user and removes
+ * the company's lock rows no matter who holds them. Both entry points build the instance and pass
+ * the provider and connection string to opsteIzvrsenjeSO. izvrsenjeSO returns 1 when the delete's code passes
  * stanjeOperacije and 0 otherwise. Only code 20 counts as success.
  */
 using System;
@@ -22,6 +23,16 @@
         private UserObrada korisnikKojiJeZakljucaoIzvestaj;
         private FinIzvestaj finansijskiIzvestaj; 
         
+        // True only when the lock is to be removed regardless of the user who holds it.
+        private Boolean otkljucajZaSveKorisnike = false;
+
+        private SoOtkljucajIzvestaj(FinIzvestaj fi)
+        {
+            this.finansijskiIzvestaj = fi;
+            this.zakljucaniIzvestaji = fi.StanjeDostupnostiIzvestajaZaObradu;
+            this.otkljucajZaSveKorisnike = true;
+        }
+
         private SoOtkljucajIzvestaj(FinIzvestaj fi, UserObrada k)
         {
             this.finansijskiIzvestaj = fi;
@@ -37,8 +48,25 @@
             return soOtkljucaj.opsteIzvrsenjeSO(dataProvider, connectionString);
         }
 
+        /// <summary>
+        /// Removes every lock on the report company's protokol, whichever user holds it.
+        /// </summary>
+        public static Int32 OtkljucajIzvestajZaSveKorisnike(FinIzvestaj fi, DBFactory.DataProviderType dataProvider, String connectionString)
+        {
+            SoOtkljucajIzvestaj soOtkljucaj = new SoOtkljucajIzvestaj(fi);
+            return soOtkljucaj.opsteIzvrsenjeSO(dataProvider, connectionString);
+        }
+
         protected override Int32 izvrsenjeSO()
         {
+            if (otkljucajZaSveKorisnike)
+            {
+                if (!otkljucajIzvestajZaSveKorisnike(zakljucaniIzvestaji, finansijskiIzvestaj))
+                    return 0;
+
+                return 1;
+            }
+
             if (!otkljucajIzvestaj(zakljucaniIzvestaji, finansijskiIzvestaj, korisnikKojiJeZakljucaoIzvestaj))
                 return 0;
 
@@ -63,6 +91,19 @@
             return true;
         }
 
+
+        private Boolean otkljucajIzvestajZaSveKorisnike(ZakljucaniIzvestaji zakljucaniIzvestaji, FinIzvestaj fi)
+        {
+            // protokol is the only condition here, so it is compared with =. A % or _ inside it
+            // must not reach the locks of other companies.
+            zakljucaniIzvestaji.commandText = "DELETE FROM zakljucani_izvestaji WHERE protokol=@paramProtokol";
+            zakljucaniIzvestaji.createCommandParamNamesAndvaluesTable();
+            zakljucaniIzvestaji.addRowCommandParamNamesAndValuesTable("paramProtokol", fi.obveznik.protokol);
+
+            signal = DBBR.InsertUpdateDelete(zakljucaniIzvestaji);
+
+            return stanjeOperacije(signal);
+        }
 
         /// <summary>
         /// Code 20 returns true. Codes 21 and 301 and any unlisted code return false, with a Debug
